In the performance-by-location grid, each location is a run of similar columns told apart only by a number in the header and by text colour. That number is just the position in the animal's history, so once the location name is hidden or scrolled away, a weight or date no longer says which place it belongs to. Make each run visibly separate from its neighbours, whichever columns the user has chosen to show. Pointing at any value in a run should tell the user the location's name and the entry and exit dates for that animal.

The grid starts with the designer columns and then gets one group of columns per index up to NumeroDeColunas. Inside a group the headers differ from those of the next group only by the leading number: `GanhoDePesoDiario0` is headed "01_Ganho de Peso_Diário_(Kg)" and `GanhoDePesoDiario1` is headed "02_Ganho de Peso_Diário_(Kg)". The only other cue is the text colour that grid_CellPainting picks from the group index held in Tag. On a selected row even that probably disappears, because WinForms draws selected cells with the selection colour.

The number is also weaker than it looks. It is an index and not a place, and the name sits in a bound value of each row, such as NomeDoLocal0, so two animals can have different locations under the same "01". Every location column's visibility comes from a menu item, as with `miGanhoDePesoDiario.Checked`, and the name column most likely follows the same pattern. With it hidden, or simply scrolled off to the left, a weight has nothing around it that names the place.

I see two needs: a boundary between groups, and a way to get from a value to its location. Putting the name in the header is not possible, since it varies by row. Forcing the name column to stay visible would override the user's choice and still not help after scrolling. A tooltip on the cell answers the question where it arises and takes no grid space. For the boundary, a column's DividerWidth does the job without custom painting and without touching the existing colours.

The divider has to follow visibility. If I always put it on GanhoDePesoDiario, it would vanish as soon as that column is switched off. So after the fixed columns, and again after each group, I ask the grid for its last visible column and set the divider there. Take two groups with only PesoDeSaida and GanhoDePesoDiario switched on. Today only the header number and the text colour mark the step from `GanhoDePesoDiario0` to `PesoDeSaida1`; with the change there is a 3 pixel divider after the fixed block, after `GanhoDePesoDiario0` and after `GanhoDePesoDiario1`. Switch GanhoDePesoDiario off and the dividers land on `PesoDeSaida0` and `PesoDeSaida1`. If a whole group is hidden, the lookup returns the column before it, which already has the divider, so nothing doubles up.

For the tooltip, suppose the pointer rests on `PesoDeSaida1` in a row whose NomeDoLocal1 is "Pasto 3", with entry 05/03/2024 and exit 20/04/2024. At present the form supplies no text for that cell. With the handler the tooltip reads "Pasto 3", then "Entrada: 05/03/2024", then "Saída: 20/04/2024", each on its own line. I read FormattedValue so the dates look as they do in the grid, and I look cells up by column name, which works for hidden columns too because they are still added and bound.

Blank data needs care. An animal with fewer locations than the widest history probably has empty names in the later groups, and a summary row would have none either. When the name is blank I leave the tooltip alone, and a blank entry or exit date drops only its own line. Headers and the fixed columns return early, which also protects the cast of Tag to int, since only columns made by criaColuna are sure to carry the index.

There are two side effects. Where a value is too wide for its cell, WinForms would normally show the full value on hover, and the location text now takes its place. The divider also uses a few pixels of the column it sits on, so it is worth checking that the Excel and PDF output still looks right, as both probably read the grid. The main window opens this form by type, with no arguments, and the constructor keeps that shape.

A test should pin down the divider position with all columns shown, with the last one hidden and with a whole group hidden, and the tooltip text with a missing exit date, with a missing name and with the name column hidden. The comment in criaColuna also has to mention the new use of Name and Tag.

@@ -38,6 +38,9 @@
 		public DesempenhoPorLocalView()
 		{
 			InitializeComponent();
+			// Location cells show their location's name and dates as a tooltip.
+			grid.ShowCellToolTips = true;
+			grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
 			viewModel = new DesempenhoPorLocalViewModel(this);
 		}
 
@@ -85,6 +88,7 @@
 			grid.Columns.Add(coluna01);
 			grid.Columns.Add(coluna02);
 			grid.Columns.Add(coluna03);
+			marcaFimDoGrupo();
 			for (int i = 0; i < viewModel.NumeroDeColunas; i++)
 			{
 				// For i = 0 this adds columns bound to NomeDoLocal0, DataDaEntrada0 and so on,
@@ -98,6 +102,7 @@
 				grid.Columns.Add(criaColuna(i, $"GanhoDePesoTotal{i:0}", $"{i + 1:00}_Ganho de Peso_Total_(Kg)", DataGridViewContentAlignment.MiddleRight, "0.00", 100, miGanhoDePesoTotal.Checked));
 				grid.Columns.Add(criaColuna(i, $"DiasTranscorridos{i:0}", $"{i + 1:00}_Permanência_(dias)", DataGridViewContentAlignment.MiddleCenter, "#", 100, miDiasTranscorridos.Checked));
 				grid.Columns.Add(criaColuna(i, $"GanhoDePesoDiario{i:0}", $"{i + 1:00}_Ganho de Peso_Diário_(Kg)", DataGridViewContentAlignment.MiddleCenter, "0.00", 100, miGanhoDePesoDiario.Checked));
+				marcaFimDoGrupo();
 			}
 			DataGridFacilities.WrapColumnHeaders(grid);
 			// Rebuilds the filter menu from the current columns, tagging each item with its
@@ -117,11 +122,24 @@
 			}
 		}
 
+		private void marcaFimDoGrupo()
+		{
+			// Draws a divider after the last visible column added so far. When every column of a
+			// group is hidden, this is the previous group's column, which already has its divider.
+			const int larguraDoDivisor = 3;
+			var ultimaColuna = grid.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			if (ultimaColuna != null)
+			{
+				ultimaColuna.DividerWidth = larguraDoDivisor;
+			}
+		}
+
 		private DataGridViewTextBoxColumn criaColuna(int indice, string nomeDaColuna, string textoDoCabecalho, DataGridViewContentAlignment alignment, string format, int width, bool visible)
 		{
 			// A width of 0 selects AllCells auto-sizing, but Width is still max(0, 80) = 80 as a
 			// starting value. Tag holds the group index, which grid_CellPainting uses to pick the
-			// text colour.
+			// text colour. grid_CellToolTipTextNeeded uses Tag and Name to find the cells of the
+			// same group.
 			return new DataGridViewTextBoxColumn
 			{
 				AutoSizeMode = width == 0 ? DataGridViewAutoSizeColumnMode.AllCells : DataGridViewAutoSizeColumnMode.None,
@@ -258,6 +276,28 @@
 			}
 		}
 
+		private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Headers and the four fixed columns belong to no location.
+			if (e.RowIndex < 0 || e.ColumnIndex <= 3) return;
+			int indice = (int)grid.Columns[e.ColumnIndex].Tag;
+			// Hidden columns are still bound, so their cells can be read here as well.
+			var celulas = grid.Rows[e.RowIndex].Cells;
+			string texto = celulas[$"NomeDoLocal{indice:0}"].FormattedValue as string;
+			if (string.IsNullOrWhiteSpace(texto)) return;
+			string entrada = celulas[$"DataDaEntrada{indice:0}"].FormattedValue as string;
+			string saida = celulas[$"DataDaSaida{indice:0}"].FormattedValue as string;
+			if (!string.IsNullOrWhiteSpace(entrada))
+			{
+				texto += $"\nEntrada: {entrada}";
+			}
+			if (!string.IsNullOrWhiteSpace(saida))
+			{
+				texto += $"\nSaída: {saida}";
+			}
+			e.ToolTipText = texto;
+		}
+
 		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			viewModel.ConsultaMovimentoDeAnimal(DataGridFacilities.SelectedIndex(grid));
